An acquisition source id can be built today from enum values that do not exist. A number cast to the source type, the sequence type or the user type is stored as it comes, and so is one passed straight to EAcqSourceSeqType. The bad id then travels on, and the mistake shows up far from its cause.

Building either object from a value that its enum does not define should fail at once with an ArgumentOutOfRangeException that says which argument was wrong and what it held. Every defined value must keep working as it does now.

The three-argument constructor of AcqSourceId copies what it is given. SOURCE_TYPE receives p_Type directly, and the other two arguments go into their wrapper objects with no check in this class. The EAcqSourceSeqType constructor likewise just forwards sourceType to its base. A C# enum parameter does not protect against this, because any number of the underlying type can be cast to the enum and the compiler accepts it. So an id can describe a source that the program has no notion of.

An undefined value here is worse than an ordinary bad argument, because this object exists to identify a source. The sequence type and the user are what equality looks at, so an id with a meaningless value in either cannot match an id built from proper members. The source type is the one field that equality does not compare, so a bad value there is quieter still. It probably only surfaces when the id is turned into text, since that is where SOURCE_TYPE is wrapped and asked for its name.

The right place to stop it is construction. That is the last point where the offending argument and the calling code are both on the stack. Checking later, when the name is produced, would put an exception in a display path and would still let the id be compared and stored beforehand. Replacing a bad value with a default such as Manual would be worse, because it would turn a programming mistake into a valid identity for another source.

For the test itself I use Enum.IsDefined rather than a list of accepted members. A hand-written list would have to follow every addition to three enums, and a forgotten entry would reject a legitimate source. Asking the enum keeps the rule to exactly what the task says. It also means that a member which exists but is seldom used is still accepted, so I do not need to know the full set of members to write the check safely.

One small generic helper serves all three enums. It returns the value it has checked, which matters for EAcqSourceSeqType: the value has to be examined before it reaches the base constructor, and only an expression can stand in that position. With a returned value the same call fits there and in the plain assignments of AcqSourceId. It is internal, since the sequence type class needs it and code outside the assembly has no reason to.

In AcqSourceId I check p_srcType before handing it to the wrapper, although the wrapper now checks too. Without that, the exception would name sourceType, which is not a parameter of the constructor that the caller wrote. The second check costs very little. Enum.IsDefined does rely on reflection, but ids are probably created when sources are set up and not once per image, so I accept that for the clearer error.

Take Manual, the number 99 cast to EnumAcqSourceSeqType, and Disk, assuming 99 is not a member. Under the present lines the constructor assigns Manual, passes 99 on to the EAcqSourceSeqType constructor, and nothing in either of them objects. Under the new lines Manual passes, then the check on p_srcType throws an ArgumentOutOfRangeException whose ParamName is p_srcType and whose ActualValue is 99. Passing the same 99 directly to EAcqSourceSeqType gives the same exception type with sourceType as the name.

The ordinary case is unaffected. AcqSource_Item builds its id from Manual, SequenceItem and Disk, and AcqSource_Sequence from Sequence, Sequence and Disk. These are named members, so each check returns what it was given and the fields end up holding the same values as before. If several arguments are wrong at once, the first in parameter order is reported, because the assignments run in that order.

Two limits deserve attention. The fields are public, so code can still assign an undefined SOURCE_TYPE after construction. Closing that would mean changing the shape of the class for everyone who touches the field, so I state it in the field's comment instead. Also, IsDefined refuses a combination of flags that has no name of its own. These enums read as plain alternatives, but it still has to be checked that none is used as a set of flags, and that no code casts old saved numbers into them.

Tests should pin one undefined value for each of the three arguments, with the expected ParamName and ActualValue, and one for EAcqSourceSeqType on its own. A loop over Enum.GetValues for each enum should confirm that every member is still accepted and that the matching field holds it afterwards. That loop guards against someone later swapping the general check for a narrower list.

@@ -15,6 +15,11 @@
         /// </summary>
         public EAcqSourceSeqType SOURCE_SEQTYPE; //Fusion de Sequence/SequenceItem => Serie
         public Sequence.EAcqSourceUserType SOURCE_USER;
+
+        /// <summary>
+        /// The constructors only store defined values here. A value assigned directly
+        /// to the field afterwards is not checked.
+        /// </summary>
         public Sequence.EnumAcqSourceType SOURCE_TYPE;
 
         /// <summary>
@@ -31,14 +36,19 @@
         /// <summary>
         /// Constructeur
         /// </summary>
-        /// <param name="p_Type"></param>
-        /// <param name="p_srcType"></param>
-        /// <param name="p_srcUser"></param>
+        /// <param name="p_Type">Type de la source</param>
+        /// <param name="p_srcType">Type de séquence de la source</param>
+        /// <param name="p_srcUser">Utilisateur de la source</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Un des arguments n'est pas une valeur définie de son énuméré
+        /// </exception>
         public AcqSourceId(Sequence.EnumAcqSourceType p_Type, EnumAcqSourceSeqType p_srcType, Sequence.EnumAcqSourceUserType p_srcUser)
         {
-            SOURCE_TYPE = p_Type;
-            SOURCE_SEQTYPE = new EAcqSourceSeqType (p_srcType);
-            SOURCE_USER = new Sequence.EAcqSourceUserType(p_srcUser);
+            // p_srcType is checked here as well as in EAcqSourceSeqType, so that the exception
+            // names the parameter of this constructor.
+            SOURCE_TYPE = CheckDefined(p_Type, "p_Type");
+            SOURCE_SEQTYPE = new EAcqSourceSeqType (CheckDefined(p_srcType, "p_srcType"));
+            SOURCE_USER = new Sequence.EAcqSourceUserType(CheckDefined(p_srcUser, "p_srcUser"));
         }
 
         /// <summary>
@@ -75,6 +85,27 @@
             // The name comes from SOURCE_TYPE, the one field Equals does not compare.
             return new RallazoEnumType (SOURCE_TYPE).Name();
         }
+
+        /// <summary>
+        /// Vérifie qu'une valeur est bien définie dans son énuméré
+        /// </summary>
+        /// <typeparam name="T">Type de l'énuméré</typeparam>
+        /// <param name="p_value">Valeur à vérifier</param>
+        /// <param name="p_paramName">Nom du paramètre repris dans l'exception</param>
+        /// <returns>La valeur reçue, inchangée</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La valeur n'est pas définie dans l'énuméré
+        /// </exception>
+        internal static T CheckDefined<T>(T p_value, string p_paramName) where T : struct
+        {
+            // Any number can be cast to an enum, so the type alone does not guarantee a known member.
+            if (!Enum.IsDefined(typeof(T), p_value))
+            {
+                throw new ArgumentOutOfRangeException(p_paramName, p_value,
+                    "The value is not defined in " + typeof(T).Name + ".");
+            }
+            return p_value;
+        }
     }//[del]AcqSourceId
 
     public class EAcqSourceSeqType : Common.Tools.RallazoEnum<EnumAcqSourceSeqType>
@@ -91,9 +122,12 @@
         /// <summary>
         /// Valeur par d√©faut param√©tr√© par l'utilisateur
         /// </summary>
-        /// <param name="sourceType"></param>
+        /// <param name="sourceType">Type de la source</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sourceType n'est pas une valeur de EnumAcqSourceSeqType
+        /// </exception>
         public EAcqSourceSeqType(EnumAcqSourceSeqType sourceType)
-            : base(sourceType)
+            : base(AcqSourceId.CheckDefined(sourceType, "sourceType"))
         {
         }
 
